When the player is picking a build position and has scrolled away from every available camp, edge arrows show which sides hold camps. If there are camps on both sides, the two arrows look equally important, so the player can easily scroll the long way to a far camp while a closer one lies in the other direction. Make the arrow for the side with the closer camp stand out from the other, and keep that correct as the camera moves. When only one side has camps, or both are equally close, the arrows should look as they do today.

ScanCamps goes through campList and asks whereThePos where each camp lies. A result of -1 increments left, a result of 1 increments right, and anything else counts as solid and ends the loop, because one camp in view is enough to hide both arrows. What survives the loop is only a set of three counts. After that, the left arrow depends on left being greater than zero, and the right arrow presumably follows the same pattern. How far away a camp is never gets recorded, so with camps on both sides the player sees two arrows and no hint about which one leads somewhere sooner.

Take a camera at x 1000 with camps at 100, 400 and 1500, all of them off screen. Today left ends at 2 and right at 1, and both arrows appear at the same size. The nearest camp to the left is 600 units away and the nearest to the right is 500, so right is the shorter trip, yet nothing says so. The counts would even mislead if I used them, since left holds more camps. The quantity I need is the smallest distance on each side.

So the loop will keep two more values, nearestLeft and nearestRight, both starting at float.MaxValue and lowered with Mathf.Min as camps are classified. The distance is the absolute difference in x between camera and camp. I ignore y because the arrows only speak about left and right. The counts stay as they are and go on deciding visibility, so which arrows appear does not change.

For the emphasis I shrink the farther arrow rather than enlarge the nearer one. The arrows sit near the screen edges, where growth could push them out of view, and shrinking leaves the nearer arrow exactly as it looks now. Hiding the farther arrow would be simpler still, but it would take away the information that camps exist there, and the player may want one of those. Writing the distance next to each arrow would need extra text objects and a font, which is a lot for a hint that only has to say which way is shorter. A factor of 0.6 should be plainly visible while the small arrow stays readable, though that value deserves a look on a device.

In the example, the new code compares 600 with 500, so the left arrow is drawn at 0.6 of its normal size and the right one at full size. If the camera moves to 900, the distances become 500 and 600, and the next scan reverses the roles. At 950 both are 550. Because I compare with a strict greater-than in each direction, neither arrow shrinks on a tie.

The one-sided case falls out of the starting values. With camps only on the left, nearestRight stays at float.MaxValue, so the left arrow keeps full size and only the right arrow, which has no camps to announce, gets the small scale. When that arrow is needed later, its size is set in the same scan before it is unhidden, so it never flashes up at a stale size. If a camp is in view, the method returns before any sizing happens, and it does not matter that the early break leaves the distances incomplete.

Each size has to be computed from a fixed base, because multiplying the current localScale by 0.6 on every scan would shrink the arrow towards nothing. I also should not assume the prefab has unit scale. Start therefore remembers the scale of leftBtn once both sprites are assigned; their positions are already set as local ones by then, so the arrows are probably parented already. One value serves both, as the two objects probably come from the same prefab and should share a scale.

The public surface stays the same: the tests add the component and call SetBuildBar on it, and UIMgr fetches it with GetComponent, and neither is affected. A test should place camps on both sides at unequal distances and check that only the farther arrow is scaled, then move the camera past the midpoint and expect the swap. It should also cover a tie, a single occupied side, and several scans in a row leaving the small arrow at the same size.

@@ -2,7 +2,8 @@
  * Shows a build-position picker: Start puts up a pulsing screen fade, a cancel button, a prompt
  * text and two edge arrows, and collects the basecamps with a positive GetBuildPointCnt(1). Every
  * half second ScanCamps compares each collected camp's x with the camera's and shows the arrow for
- * a side that holds camps, but only while no camp is near the view. All teardown sits in
+ * a side that holds camps, but only while no camp is near the view. With camps on both sides, the
+ * arrow of the side whose nearest camp is farther away is drawn smaller. All teardown sits in
  * OnDestroy, reached through Cancel, a replacing instance or any other Destroy of the component,
  * and SetBuildBar must come before that for the bar to start.
  */
@@ -25,6 +26,12 @@
     List<Basecamp> campList = new List<Basecamp>();
     RectMaskEffect bar;
     float buildTime;
+    /// <summary>
+    /// Size of the arrow that points to the farther side, relative to its normal size.
+    /// </summary>
+    const float farArrowFactor = 0.6f;
+    // Normal scale of both arrows, taken in Start.
+    Vector3 arrowScale;
 
     void Awake() {
         // A newer instance replaces the old one, so the old one's OnDestroy cleanup runs and
@@ -55,17 +62,34 @@
         return reg;
     }
 
+    /// <summary>
+    /// Shrinks the arrow whose nearest camp is farther away and gives the other its normal size.
+    /// A side without camps passes float.MaxValue; equal distances leave both at normal size.
+    /// </summary>
+    void SizeArrows(float nearestLeft, float nearestRight) {
+        Vector3 farScale = arrowScale * farArrowFactor;
+        leftBtn.transform.localScale = nearestLeft > nearestRight ? farScale : arrowScale;
+        rightBtn.transform.localScale = nearestRight > nearestLeft ? farScale : arrowScale;
+    }
+
     void ScanCamps() {
         int left = 0;
         int right = 0;
         int solid = 0;
+        float nearestLeft = float.MaxValue;
+        float nearestRight = float.MaxValue;
 
         foreach (var c in campList) {
             int w = whereThePos(c.transform.position);
-            if (w == -1)
+            float dist = Mathf.Abs(cam_transform.position.x - c.transform.position.x);
+            if (w == -1) {
                 left++;
-            else if (w == 1)
+                nearestLeft = Mathf.Min(nearestLeft, dist);
+            }
+            else if (w == 1) {
                 right++;
+                nearestRight = Mathf.Min(nearestRight, dist);
+            }
             else {
                 solid++;
                 // One camp in view is enough to hide both arrows, so counting stops here.
@@ -80,6 +104,9 @@
                 leftBtn.Hide(true);
             return;         
         }
+
+        // Sized before unhiding, so an arrow never appears with the size of an earlier scan.
+        SizeArrows(nearestLeft, nearestRight);
 
         // An arrow is unhidden only while hidden, so its animation restarts once per appearance
         // rather than on every scan.
@@ -145,6 +172,8 @@
         right.transform.localPosition = pos;
         leftBtn = right.GetComponent<PackedSprite>();
         rightBtn = left.GetComponent<PackedSprite>();
+        // Kept as a fixed base, so repeated scans do not shrink an arrow further each time.
+        arrowScale = leftBtn.transform.localScale;
  
 
         Basecamp[] c = GameObject.Find("Basecamps").GetComponentsInChildren<Basecamp>();
